ParameterOfCategory ignores the category it is given. It resolves the category, or the part class's categories, and fetches them. Then it looks the parameter up by identifier alone. An identifier that elements of another already-fetched category carry can therefore produce a parameter from that other category, even when nothing in the requested category has it.

A lookup for a category should answer only with a parameter that an element of that category carries. It should find exactly what ParametersByCategory lists for the same category, and return nothing otherwise.

ParameterOfCategory first resolves catId in the same way ParametersByCategory does. A supported BuiltInCategory stands for itself. Any other value is cast to partClassId and expanded through allowedCategoriesByPartClass. It then fetches every resolved category that hasParametersOf reports as missing. After that it ends with `return parameterById(identifier);`. The comment above that line says it plainly: only the identifier is passed on, and the category only serves to make sure its parameters were fetched first. parameterById lives in another part of the class. It probably reads the shared caches, which hold every category fetched so far, so the category never narrows the answer.

That is a real defect, because the cache is shared across categories. Shared parameters are keyed by GUID, and the same GUID can be bound to several categories. Built-in parameters are keyed by their enum value, and many of them appear on instances of many categories. Suppose a caller asks for a shared parameter's GUID with catId set to walls, and only doors carry that GUID. Today walls get fetched if needed, and then the lookup probably hands back the door's parameter, provided doors are cached. The caller has no means to tell that the answer belongs to another category. With the fix, only wall elements are searched, none carries the GUID, and the result is null.

The fix belongs in the final step of ParameterOfCategory. The resolution and fetch loops above it already produce validCatIds. I replace the identifier-only lookup with a search of m_fetchedElems. The search is bounded by validCatIds and returns the first parameter whose paramId equals the identifier.

I want the lookup to agree exactly with ParametersByCategory, so I apply the same element rules that method uses. It tracks a HashSet of ElementId and reads only the first element seen for each valid type id. Elements with a null or invalid type id are never skipped by that check. It then keeps only elements whose CategoryOf64 is in validCatIds. It lists the first parameter for each id in iteration order. My lookup walks the same dictionary in the same order with the same two filters, and stops at the first matching parameter. So, for a given category and identifier, it finds the same parameter ParametersByCategory lists for that id, and it finds nothing that the listing would leave out. If I skipped the type rule, the search could reach an element the listing ignored. That would be harmless in most cases, but it would break the guarantee that the two methods agree.

ParametersByCategory also drops empty ids with string.IsNullOrEmpty. For the same reason, the lookup returns null straight away for a null or empty identifier. Without that check, a parameter whose definition name is empty would produce an empty paramId, and it could be found here even though it is never listed.

I considered extracting the element-selection loop into a shared private iterator and using it from both methods. That would state the shared rules in one place. However, it means rewriting ParametersByCategory, whose behaviour is already right. For a bug that lives only in the lookup, that is more churn than the problem calls for. I considered the reverse as well: calling ParametersByCategory and picking the match from the full list. That builds the whole list and resolves categories a second time for a single lookup, so I write the bounded search directly and mirror the existing style, including the Contains-then-Add check on typeIds and the "Type already taken into account" continue.

Now the edge cases. If catId is neither a supported category nor a part class with allowed categories, validCatIds stays empty. No element passes the category filter, so the lookup returns null. Today that case probably still returns whatever the identifier lookup found anywhere. A null result is the right answer for a category that resolves to nothing. For a part class spanning several categories, any element of any of those categories may answer, in dictionary order, just as ParametersByCategory merges them. For a built-in parameter that both walls and doors carry, asking with doors now returns the instance read from the first door of the first door type met, which is also the object ParametersByCategory would list for doors.

The lookup still reads only Element.Parameters, the same source as the listing. Whether m_fetchedElems also holds type elements, and so type parameters, is decided by the fetch code, and both methods keep behaving the same way about it. Nothing changes for callers of fetchParameters or paramId. The synch manager compares paramId against the remote identifier string, and the view-model constructor builds its ids from paramId. Neither depends on the lookup.

Besides the lookup itself, two comments need to change. The class header says lookups fetch missing categories before reading the cache, and it should now also say that a lookup by identifier answers only with a parameter from the requested categories. The comment at the top of ParameterOfCategory should say that the resolved categories now bound the search. The old comment about passing only the identifier goes away together with the call it described.

A test should pin down three cases. The first is a GUID carried only by doors: ParameterOfCategory with walls returns null, and with doors it returns a parameter whose paramId equals the GUID. The second is that, for every id in ParametersByCategory(cat), ParameterOfCategory(id, cat) returns a parameter with that id. The third is that an unresolvable category value and an empty identifier both give null.

@@ -4,7 +4,9 @@
  * as a supported BuiltInCategory when it is one; otherwise it is treated as a partClassId and
  * expanded to its allowed categories. The cache dictionaries, the set of fetched categories and
  * the definitions-only flag are shared by every method here, and the reset and refetch methods
- * clear them together. Lookups fetch any missing category on demand before reading the cache.
+ * clear them together. Lookups fetch any missing category on demand before reading the cache,
+ * and a lookup by identifier answers only with a parameter carried by an element of the
+ * requested categories.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +236,8 @@
         public virtual Parameter ParameterOfCategory(string identifier, BuiltInCategory catId)
         {
             // Category resolution matches ParametersByCategory, but here every resolved category
-            // is fetched in a separate loop after the list is built.
+            // is fetched in a separate loop after the list is built. The same categories then bound
+            // the search below.
             List<BuiltInCategory> validCatIds = new List<BuiltInCategory>();
 
             if (CRevCategory.isCategorySupported(catId))
@@ -261,9 +264,49 @@
                 }
             }
 
-            // Only the identifier is passed to the lookup. The category serves only to make sure
-            // its parameters have been fetched first.
-            return parameterById(identifier);
+            // Empty ids are never listed by ParametersByCategory, so they are never found here.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+
+            // The cache is searched with the same rules ParametersByCategory applies to build its
+            // list: one element per valid type id, and only elements of the resolved categories,
+            // so a parameter carried only by elements of other categories is not returned.
+            HashSet<ElementId> typeIds = new HashSet<ElementId>();
+
+            foreach (KeyValuePair<long, Element> e in m_fetchedElems)
+            {
+                ElementId _typeId = e.Value.GetTypeId();
+                if (_typeId != null && _typeId != ElementId.InvalidElementId)
+                {
+                    if (!typeIds.Contains(_typeId))
+                    {
+                        typeIds.Add(_typeId);
+                    }
+                    else
+                    {
+                        // Type already taken into account.
+                        continue;
+                    }
+                }
+
+                if (!validCatIds.Contains((BuiltInCategory)Common.Element.ElementBase.CategoryOf64(e.Value)))
+                {
+                    continue;
+                }
+
+                foreach (Parameter param in e.Value.Parameters)
+                {
+                    if (paramId(param) == identifier)
+                    {
+                        return param;
+                    }
+                }
+            }
+
+            // No element of the requested categories carries the identifier.
+            return null;
         }
     }
 }
